The battle menu draws the opponent's name, the match type, the area name and the stage name at fixed font sizes in fields 800 wide, however long the text is. A long name therefore does not fit its field, and the player may not be able to read who they face or which stage they are on. Names that are too long should be shown smaller so they fit on one line, staying level with where a normal name sits. If a name would become illegibly small, it should be shortened and end in an ellipsis. Names that already fit must look exactly as they do now.

The four captions in question are all built the same way. A field is created through `ReversidText.CreateTF` with a literal font size, its width is set to 800, it is centred by putting x at minus half the width, and the string is assigned as it came in. The opponent name uses size 60, the match type 35, the area name 36 and the stage name 58. Nothing between receiving the string and assigning it looks at its length.

That is a problem as soon as a name is long. A full-width Japanese character takes about one em, so at size 60 an 800-wide field holds 13 of them, and at size 58 it is also 13. A player name or a stage title of 18 or 20 characters needs well over 1000 units. Whether the text field then clips, wraps or spills over is up to the text library, but none of those gives a readable single-line heading in a field that is 100 or 120 high.

The most precise remedy would be to measure the rendered text and scale by the result. I don't want to rest on that here: these lines only set width, height, x, y and text on the field, and I have no evidence of how its measurements behave before it is drawn. The font size is also handed to `CreateTF` at creation, so it is most natural to know the size before the field exists.

So I estimate the width from the characters. ASCII and half-width katakana count as one half-width, everything else counts as two, and a half-width is half the font size. This is the usual rule for Japanese fonts. It keeps the arithmetic in integers: a caption fits when its half-width count times the font size is at most 1600, which is twice `CAPTION_WIDTH`.

Scaling the field with scaleX and scaleY would be another way, and `view` is already scaled like that elsewhere in the menu. But the width of a scaled field would then no longer be the plain 800 that the centring depends on, and a bitmap text field scaled down probably looks worse than one created at the right size. Choosing a smaller font keeps the field geometry as it is.

`FitFontSize` returns the given size untouched when the text fits. Otherwise it divides 1600 by the half-width count, which rounds down and so never overshoots. It stops at 60 percent of the normal size, because a heading shrunk further is hardly a heading any more. That floor is 36 for the opponent name, 34 for the stage name and 21 for both the area name and the match type.

Take an opponent name of 20 full-width characters. Today it is created at size 60 and needs about 1200 units in the 800-wide field. With the new lines it counts 40 half-widths, 40 times 60 is 2400, which is over 1600, so the size becomes 1600 / 40 = 40 and the name needs exactly 800. A name of 13 characters counts 26 half-widths, gives 1560, and keeps size 60 and y at -385 as now.

For a name beyond the floor, shrinking is not enough. A 30-character opponent name would need size 26, so it is held at 36. There the field has room for 1600 / 36 = 44 half-widths. `FitText` reserves two for the ellipsis and keeps 21 characters, which makes 792 units in total. Because the fitted size is rounded down, any text above the floor always passes `FitText` unchanged, so a name is only cut once its size has reached the floor.

Smaller text at the same y would ride up towards the top of its field, assuming the text is drawn from the top edge, which is the normal behaviour. I therefore move the field down by half the difference in size. The 20-character opponent name goes from -385 to -375, and an 18-character stage name, which gets size 44, goes from -496 to -489. With no shrinking the difference is zero and the position is what it is today.

Cutting has one trap. A character outside the basic plane is stored as two chars, and a cut between them would leave a broken half. Each surrogate counts as one half-width, so a pair costs the same as one full-width character, and if the cut lands right after a high surrogate, `FitText` steps back by one. The loop itself cannot run off the end of the string: it is only reached when the whole text exceeds the limit, and it starts with the ellipsis already counted.

A null name must not start to fail here, since today it is simply assigned to the field. `CountHalfWidths` returns zero for null, so the size stays normal and `FitText` hands the null straight back. The match type line keeps its existing guard, so no field is created for an empty type.

The estimate has limits that I accept. A proportional Latin font has letters wider than half an em, so a name made only of capital W could still come out a little too wide. An explicit line break counts as one more half-width rather than starting a new line. I assume these names are single-line, which the field heights suggest, but that still has to be checked against the stage data.

The public signatures stay as they are, so callers probably need nothing beyond what they pass now. The comments do need care: the one describing the stacked positions, the one giving -555 for the match type and the summary at the top would each become slightly untrue, so I bring them in line. The stage number and progress captions listed beside the area and stage are outside this request, which is about names and the match type, so I leave them alone.

A test should pin the boundaries of the size rule: 13 full-width characters keep size 60, 14 give 57, 20 give 40, and 30 give 36 with 21 characters and an ellipsis. It should also cover 26 ASCII letters staying at 60, a null name passing through, and a cut falling inside a surrogate pair. Since the helpers are private, the practical route is to look at the menu itself with a short, a long and a very long name in both the quest and the PvP layouts.

@@ -2,7 +2,8 @@
  * Builds the pause menu shown during a battle: effect, BGM and SE toggles, an optional stamp-mute
  * toggle, and give-up and close buttons. The content frame depends on whether the match is PvE,
  * ordinary PvP or class match. Create centres and sizes the menu. Then BuildAsPvP or BuildAsQuest
- * sets the toggle states and adds the caption text. Show attaches the toggles' tap listeners and
+ * sets the toggle states and adds the caption text. Names too long for their caption are drawn
+ * smaller, and past a minimum size they are cut short. Show attaches the toggles' tap listeners and
  * puts the menu on the stage layer. Close, and Destroy through it, detach those listeners and
  * remove the menu. Show and Close are meant to be called in pairs.
  */
@@ -51,6 +52,21 @@
         private UnityTTFBitmapTextField progress;
 
         /// <summary>
+        /// 名前などの見出しテキストの表示幅
+        /// </summary>
+        private const int CAPTION_WIDTH = 800;
+
+        /// <summary>
+        /// 見出しテキストを縮小する際の下限(通常サイズに対する %)
+        /// </summary>
+        private const int MIN_CAPTION_PERCENT = 60;
+
+        /// <summary>
+        /// 見出しテキストを省略した際に末尾へ付ける文字
+        /// </summary>
+        private const string CAPTION_ELLIPSIS = "\u2026";
+
+        /// <summary>
         /// BattleMenu のインスタンスを生成します。
         /// </summary>
         /// <param name="asset">表示オブジェクト</param>
@@ -134,7 +150,7 @@
         /// <summary>
         /// 対戦ビューとして初期化する
         /// </summary>
-        /// <param name="opponentName">対戦相手の名前</param>
+        /// <param name="opponentName">対戦相手の名前(長い場合は縮小・省略して表示)</param>
         /// <param name="withEffect">presenter ADの有無</param>
         /// <param name="enabledBGM">BGM再生の有無</param>
         /// <param name="enabledSE">SE再生の有無</param>
@@ -152,27 +168,33 @@
             }
 
             // 対戦相手の名前
-            UnityTTFBitmapTextField tfDeffico = ReversidText.CreateTF(FontFace.MODEMIN, 60, ReversidColor.BATTLE_MENU, TextFieldAlign.CENTER);
+            const int nameBaseSize = 60;
+            int nameSize = FitFontSize(opponentName, nameBaseSize);
+            UnityTTFBitmapTextField tfDeffico = ReversidText.CreateTF(FontFace.MODEMIN, nameSize, ReversidColor.BATTLE_MENU, TextFieldAlign.CENTER);
                 // A width of 800 with x at -400 centres the name on the menu's origin, which
                 // Create placed at the screen centre.
-                tfDeffico.width = 800;
+                tfDeffico.width = CAPTION_WIDTH;
                 tfDeffico.height = 120;
                 tfDeffico.x = -tfDeffico.width / 2;
-                tfDeffico.y = -385;
-                tfDeffico.text = opponentName;
+                // A shrunken name moves down by half the size difference, so that it stays level
+                // with where a full-size name sits.
+                tfDeffico.y = -385 + ((nameBaseSize - nameSize) / 2);
+                tfDeffico.text = FitText(opponentName, nameSize);
                 this.addChild(tfDeffico);
 
                 // The match type line is added only for a non-empty string, and it sits above the
-                // name at y -555.
+                // name, at y -555 when it keeps its full size.
                 if (!string.IsNullOrEmpty(pvpType))
                 {
                     // 対戦タイプ
-                    UnityTTFBitmapTextField tfType = ReversidText.CreateTF(FontFace.MODEMIN, 35, ReversidColor.BATTLE_MENU, TextFieldAlign.CENTER, 1.2f, 0f);
-                    tfType.width = 800;
+                    const int typeBaseSize = 35;
+                    int typeSize = FitFontSize(pvpType, typeBaseSize);
+                    UnityTTFBitmapTextField tfType = ReversidText.CreateTF(FontFace.MODEMIN, typeSize, ReversidColor.BATTLE_MENU, TextFieldAlign.CENTER, 1.2f, 0f);
+                    tfType.width = CAPTION_WIDTH;
                     tfType.height = 100;
                     tfType.x = -tfType.width / 2;
-                    tfType.y = -555;
-                    tfType.text = pvpType;
+                    tfType.y = -555 + ((typeBaseSize - typeSize) / 2);
+                    tfType.text = FitText(pvpType, typeSize);
                     this.addChild(tfType);
                 }
         }
@@ -183,35 +205,40 @@
         /// <param name="enabledBGM">BGM再生の有無</param>
         /// <param name="enabledSE">SE再生の有無</param>
         /// <param name="reqEffect"> presenter ADの有無 </param>
-        /// <param name="areaName">エリア名</param>
-        /// <param name="stageName">ステージ名</param>
+        /// <param name="areaName">エリア名(長い場合は縮小・省略して表示)</param>
+        /// <param name="stageName">ステージ名(長い場合は縮小・省略して表示)</param>
         /// <param name="env">環境種別</param>
         /// <param name="areaID">エリアID</param>
         /// <param name="stageID">ステージID</param>
         public void BuildAsQuest(bool enabledBGM, bool enabledSE, bool reqEffect, string areaName, string stageName, Env env, int areaID, string stageID)
         {
             // Captions are stacked above the centre: area at -558, stage at -496, stage number at
-            // -392 and progress at -320, all 800 wide and centred.
+            // -392 and progress at -320, all 800 wide and centred. An area or stage name that has
+            // to shrink sits lower by half the size difference.
             this.bgm.Value = enabledBGM;
             this.se.Value = enabledSE;
             this.effect.Value = reqEffect;
 
             // エリア名
-            UnityTTFBitmapTextField tfArea = ReversidText.CreateTF(FontFace.MODEMIN, 36, ReversidColor.BATTLE_MENU, TextFieldAlign.CENTER);
-            tfArea.width = 800;
+            const int areaBaseSize = 36;
+            int areaSize = FitFontSize(areaName, areaBaseSize);
+            UnityTTFBitmapTextField tfArea = ReversidText.CreateTF(FontFace.MODEMIN, areaSize, ReversidColor.BATTLE_MENU, TextFieldAlign.CENTER);
+            tfArea.width = CAPTION_WIDTH;
             tfArea.height = 60;
             tfArea.x = -tfArea.width / 2;
-            tfArea.y = -558;
-            tfArea.text = areaName;
+            tfArea.y = -558 + ((areaBaseSize - areaSize) / 2);
+            tfArea.text = FitText(areaName, areaSize);
             this.addChild(tfArea);
 
             // ステージ名
-            UnityTTFBitmapTextField tfStage = ReversidText.CreateTF(FontFace.MODEMIN, 58, ReversidColor.BATTLE_MENU, TextFieldAlign.CENTER, 1.2f, 0f);
-            tfStage.width = 800;
+            const int stageBaseSize = 58;
+            int stageSize = FitFontSize(stageName, stageBaseSize);
+            UnityTTFBitmapTextField tfStage = ReversidText.CreateTF(FontFace.MODEMIN, stageSize, ReversidColor.BATTLE_MENU, TextFieldAlign.CENTER, 1.2f, 0f);
+            tfStage.width = CAPTION_WIDTH;
             tfStage.height = 100;
             tfStage.x = -tfStage.width / 2;
-            tfStage.y = -496;
-            tfStage.text = stageName;
+            tfStage.y = -496 + ((stageBaseSize - stageSize) / 2);
+            tfStage.text = FitText(stageName, stageSize);
             this.addChild(tfStage);
             
             // エリアID・ステージID
@@ -304,5 +331,84 @@
             // Destroy is the same as Close. The toggle frames are left as they are.
             this.Close();
         }
+
+        /// <summary>
+        /// 見出しテキストが表示幅に収まるフォントサイズを返す
+        /// </summary>
+        /// <param name="text">表示するテキスト</param>
+        /// <param name="baseSize">通常のフォントサイズ</param>
+        /// <returns>収まる場合は通常サイズ、収まらない場合は下限までで縮小したサイズ</returns>
+        private static int FitFontSize(string text, int baseSize)
+        {
+            // A half-width character is taken as half the font size wide, so the caption holds
+            // CAPTION_WIDTH * 2 / size of them.
+            int halfWidths = CountHalfWidths(text);
+            if (halfWidths * baseSize <= CAPTION_WIDTH * 2)
+            {
+                return baseSize;
+            }
+
+            return Mathf.Max(CAPTION_WIDTH * 2 / halfWidths, baseSize * MIN_CAPTION_PERCENT / 100);
+        }
+
+        /// <summary>
+        /// 指定サイズで表示幅に収まらないテキストを省略する
+        /// </summary>
+        /// <param name="text">表示するテキスト</param>
+        /// <param name="fontSize">FitFontSize で求めたフォントサイズ</param>
+        /// <returns>収まる場合は元のテキスト、収まらない場合は末尾を省略したテキスト</returns>
+        private static string FitText(string text, int fontSize)
+        {
+            int limit = CAPTION_WIDTH * 2 / fontSize;
+            if (CountHalfWidths(text) <= limit)
+            {
+                return text;
+            }
+
+            // The whole text is over the limit, so this stops before the end of the string.
+            int used = CountHalfWidths(CAPTION_ELLIPSIS);
+            int end = 0;
+            while (used + HalfWidthsOf(text[end]) <= limit)
+            {
+                used += HalfWidthsOf(text[end]);
+                end++;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end) + CAPTION_ELLIPSIS;
+        }
+
+        /// <summary>
+        /// テキストの幅を半角文字数で数える
+        /// </summary>
+        private static int CountHalfWidths(string text)
+        {
+            int count = 0;
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    count += HalfWidthsOf(c);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 1 文字の幅を半角文字数で返す
+        /// </summary>
+        private static int HalfWidthsOf(char c)
+        {
+            // ASCII and half-width katakana count as one. Each half of a surrogate pair also counts
+            // as one, which makes the pair as wide as one full-width character.
+            bool isHalf = c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F') || char.IsSurrogate(c);
+            return isHalf ? 1 : 2;
+        }
     }
 }
